Loading saved sensor settings is all or nothing. When one value is missing or unreadable, everything read after it is lost: button positions fall back to 0,0 and a notification setting can end up null, which the next save then makes permanent. Each saved value should load on its own, so one bad value costs only itself. A loaded object should always have both SMS and email notification settings, empty ones if nothing usable was saved, including where null was saved. The log should name every value that failed to read. Existing saved settings must keep loading, and the stored format must not change.

The reading constructor fetches four values in sequence, SMSNotificationInfo, EMailNotificationInfo, SensorButtonFullLocation and SensorButtonSlimLocation, all inside one try block. GetValue throws when the key is absent or the value cannot be converted, and control then jumps to the single catch. Whatever comes after the failing read is never attempted, even if it is perfectly good. The order of the statements therefore decides how much a user loses.

Take saved data with a valid SMS entry, no EMailNotificationInfo, a full location of 120,40 and a slim location of 10,25. Today the SMS setting loads, the email read throws, EMailNotificationInfo stays null, and both points end at 0,0. With independent reads the email setting becomes an empty NotificationInformation, the full location is 120,40 and the slim one 10,25. If the SMS key is the missing one, the present code loses all four values, while the new code loses only that one.

The damage does not stay in memory. GetObjectData writes whatever the fields hold, so a save after a partial load stores the null and the 0,0 points under the normal keys, over what could have been recovered. That also means null may already sit in existing saved settings. GetValue returns such a null without throwing, so catching exceptions per value is not enough: a stored null has to count as nothing usable and give way to the default. For a saved SMSNotificationInfo of null, the field is null after loading today and is an empty object afterwards.

For the defaults I chain the reading constructor to the parameterless one, which already sets up empty notification objects and leaves the points at 0,0. Each field then passes its current value as the fallback for its own read, so the defaults are defined in one place. The cost is two NotificationInformation objects that are usually thrown away at once. That is probably negligible, though it is worth checking that their constructor does nothing beyond setting fields.

The reading itself goes into one small generic method, ReadValue, which takes the key and the fallback. Four separate try blocks in the constructor would do the same job, but they would repeat the error handling four times and invite drift. Repairing the object in OnDeserialization is the other obvious spot, since that callback is empty. It could replace nulls, but it could not bring back points that were never read, and by then it could not tell a lost 0,0 from a real one. The failure has to be contained at the read.

Logging needs some care. The constructor's catch currently writes a message that says GetObjectData, the same text the writing side uses, so that text does not reveal whether loading or saving failed, let alone which value. The new message says it was reading and includes the key. One consequence is that data with several bad values now produces one entry for each, where it used to produce a single entry. A stored null is not logged, because nothing failed to read. The message on the writing side stays as it is.

Now that reading is split up, I also want the key strings in one place. The comment on GetObjectData asks people to keep the keys in step by hand, and a mismatch would now look like a missing value that quietly takes its default apart from a log entry. Four private constants used by both sides remove that risk. Their values are exactly the present strings and the declared types passed to AddValue stay the same, so the stored format does not move and older data still matches.

For callers little changes. The logger class adds a new SensorSettingsInformation to its SensorSettingsList and serializes that list, and both the parameterless constructor and the public serialization signature remain available. The visible differences are that a loaded object no longer has null notification fields and that values after a failed read are still loaded. Any code that treats null as meaning no notifications would now meet an empty object instead; that is probably harmless, since a freshly constructed instance already looks that way, but it still has to be checked.

Tests can build a SerializationInfo by hand and call the public constructor. I would pin down a full round trip through GetObjectData, then each of the four keys left out in turn with the other three surviving, then a null stored for each notification key giving a non-null object. A further case should leave out all four and expect the same state as a new instance. It is also worth asserting the literal key names on the written data, so that nobody renames a constant's value by accident.

@@ -20,6 +20,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SensorSettingsInformation : ISerializable, IDeserializationCallback
     {
+        // Keys of the saved values, shared by reading and writing. Existing saved data rests on them.
+        private const string SMSNotificationKey = "SMSNotificationInfo";
+        private const string EMailNotificationKey = "EMailNotificationInfo";
+        private const string FullLocationKey = "SensorButtonFullLocation";
+        private const string SlimLocationKey = "SensorButtonSlimLocation";
+
         public NotificationInformation SMSNotificationInfo;
         public NotificationInformation EMailNotificationInfo;
         public Point SensorButtonFullLocation;
@@ -35,23 +41,17 @@
         }
 
         /// <summary>
-        /// Each nested NotificationInformation is rebuilt through its own serialization
-        /// constructor. If a read fails, the error is logged, later fields keep their defaults, and
-        /// the notification fields may stay null.
+        /// Starts from the defaults of the parameterless constructor, empty notification objects
+        /// and points at 0,0, then reads each saved value on its own. A value that cannot be read
+        /// is logged and keeps its default, and the notification fields are never left null.
         /// </summary>
         public SensorSettingsInformation(SerializationInfo info, StreamingContext ctxt)
+            : this()
         {
-            try
-            {
-                SMSNotificationInfo = (NotificationInformation)info.GetValue("SMSNotificationInfo", typeof(NotificationInformation));
-                EMailNotificationInfo = (NotificationInformation)info.GetValue("EMailNotificationInfo", typeof(NotificationInformation));
-                SensorButtonFullLocation = (Point)info.GetValue("SensorButtonFullLocation", typeof(Point));
-                SensorButtonSlimLocation = (Point)info.GetValue("SensorButtonSlimLocation", typeof(Point));
-            }
-            catch (Exception exc)
-            {
-                GenericDevice.WriteToLog("ERROR SensorSettingsInformation GetObjectData\n" + exc.Message);
-            }
+            SMSNotificationInfo = ReadValue(info, SMSNotificationKey, SMSNotificationInfo);
+            EMailNotificationInfo = ReadValue(info, EMailNotificationKey, EMailNotificationInfo);
+            SensorButtonFullLocation = ReadValue(info, FullLocationKey, SensorButtonFullLocation);
+            SensorButtonSlimLocation = ReadValue(info, SlimLocationKey, SensorButtonSlimLocation);
         }
 
         /// <summary>
@@ -62,16 +62,35 @@
         }
 
         /// <summary>
-        /// Keys must stay in step with the reading constructor. Errors are logged and not rethrown.
+        /// Reads one saved value. The fallback stands in for a saved null and for a value that
+        /// cannot be read; a failed read is logged with its key and does not stop later reads.
+        /// </summary>
+        private static T ReadValue<T>(SerializationInfo info, string key, T fallback)
+        {
+            try
+            {
+                object value = info.GetValue(key, typeof(T));
+                return value == null ? fallback : (T)value;
+            }
+            catch (Exception exc)
+            {
+                GenericDevice.WriteToLog("ERROR SensorSettingsInformation reading " + key + "\n" + exc.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Writes under the same key constants that the reading constructor uses. Errors are logged
+        /// and not rethrown.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             try
             {
-                info.AddValue("SMSNotificationInfo", SMSNotificationInfo, typeof(NotificationInformation));
-                info.AddValue("EMailNotificationInfo", EMailNotificationInfo, typeof(NotificationInformation));
-                info.AddValue("SensorButtonFullLocation", SensorButtonFullLocation, typeof(Point));
-                info.AddValue("SensorButtonSlimLocation", SensorButtonSlimLocation, typeof(Point));
+                info.AddValue(SMSNotificationKey, SMSNotificationInfo, typeof(NotificationInformation));
+                info.AddValue(EMailNotificationKey, EMailNotificationInfo, typeof(NotificationInformation));
+                info.AddValue(FullLocationKey, SensorButtonFullLocation, typeof(Point));
+                info.AddValue(SlimLocationKey, SensorButtonSlimLocation, typeof(Point));
             }
             catch (Exception exc)
             {
